SOP lookups can filter on only one property at a time. Finding one client's SOPs by title or renewal period means fetching every client's matches and discarding the rest in the calling code. Callers should be able to restrict a property search to a single client, with the same choice of operator and sort field, and get back only that client's SOPs. Existing lookups must behave as before.

The fullest SelectBy signature takes one SOPFields member, an operator, a value and a sort field. There is room for one condition and no more. A caller who wants a client's SOPs whose title starts with some text has to choose which half the database handles: filter on ClientID and test titles in memory, or filter on Title and throw away other clients' rows. Either way the leftover condition is repeated in calling code, and forgetting it would mix clients' documents in one list.

I considered letting SelectBy accept a second arbitrary field and value. That asks for two operators and two values, and it adds another overload to a name whose object parameter already accepts nearly anything. An int placed first would also sit awkwardly beside SOPFields, because a literal 0 converts to any enum. The client is the natural scope for these rows, so I prefer a separate method, SelectByClient, with a fixed equality on the client and the existing flexible condition beside it. One method carrying both operator and sort field is enough; a plain match is simply "=".

Take client 3 with a SOP titled "Cleaning A" and client 5 with one titled "Cleaning B". Today a search on Title with "LIKE", "Cleaning%" and a sort on SOPNum has nowhere to put the client, so both rows qualify. With SelectByClient(3, SOPFields.Title, "LIKE", "Cleaning%", SOPFields.SOPNum), and assuming CheckOperator hands LIKE back unchanged, the condition becomes WHERE ClientID = @ClientID AND Title LIKE @value ORDER BY SOPNum, and only "Cleaning A" is returned. Both values travel as parameters, and only the column names and the checked operator are joined into the text.

Some edges follow from the SQL. A client with no matches yields an empty list, not null. A row whose ClientID is null never satisfies the equality, so it belongs to no client's results. Passing ClientID as the searched field stays valid: client 3 combined with ClientID = 5 finds nothing, which is the honest answer to a contradictory request. The two placeholders have different names, so they cannot collide even then. How a null search value is bound depends on AddParameter, which I should check, though I expect no difference from the present searches.

The class summary credits only SelectBy with turning SOPFields names into column names, so it has to mention the new method too, since the same naming constraint applies. The SelectBy signatures stay as they are. A test should store similar titles under two clients and confirm that only the requested client's rows come back, in sort order. It should also cover a comparison operator on RenewalPeriod and a client without matches.

@@ -18,8 +18,9 @@
 namespace NorlaVio.DataAccessLayer
 {
     /// <summary>
-    /// Every member is static, so the class is used without an instance; SelectBy turns SOPFields
-    /// member names into column names, so those names must match the columns below.
+    /// Every member is static, so the class is used without an instance; SelectBy and
+    /// SelectByClient turn SOPFields member names into column names, so those names must match the
+    /// columns below.
     /// </summary>
     public class SOPs : DataAccessObject
     {
@@ -205,6 +206,43 @@
             return LoadObjects(sops);
         }
 
+        // Select objects of one client by the given property and its value with operator and Sort
+        public static List<SOP> SelectByClient(int clientID, SOPFields fieldName,
+                                            string operatorType, object value,
+                                            SOPFields sortField)
+        {
+            List<SOP> sops = new List<SOP>();
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                // The client is always matched by equality; operatorType applies only to the
+                // condition on fieldName.
+                string selectStatement =
+                    "SELECT * " +
+                    "FROM " + _tableName +
+                    " WHERE " + _ClientID + " = @ClientID" +
+                    " AND " + fieldName.ToString() +
+                    " " + CheckOperator(operatorType) + " @value" +
+                    " ORDER BY " + sortField.ToString();
+
+                IDbCommand selectCommand =
+                    DataConnection.Command(connection, selectStatement);
+
+                AddParameter(selectCommand, "@ClientID", clientID);
+                AddParameter(selectCommand, "@value", value);
+
+                connection.Open();
+
+                IDataReader reader = selectCommand.ExecuteReader();
+                while (reader.Read())
+                {
+                    sops.Add(ToObject(reader));
+                }
+            }
+
+            return LoadObjects(sops);
+        }
+
         // Select objects by the given property and its value with operator and Sort
         public static List<SOP> SelectBy(SOPFields fieldName, string operatorType, 
                                             object value, SOPFields sortField)
